Loading a quest ranking reward detail from a Hashtable fails with InvalidCastException as soon as an id, type, count, exp, level or delete flag arrives as an integer instead of text. Integer values there should load as their decimal text, so such sources work. Text, missing values and the two dates keep behaving as today.

Every field in deserialize is filled by a direct cast to string. That works for text, and for an absent key, where the Hashtable gives null and the cast passes it on. A boxed integer cannot be cast to string, so a single numeric value stops the whole load. The summary on the method admits this and points out that the converting factory behaves differently. The columns most likely to arrive as integers are the ones whose meaning is numeric: ParsedQuestRankingRewardDetail passes eight of these fields through ModelsHelper.ToInt64 and takes InsertDate and UpdateDate as they are. I therefore accept integers for those eight and leave the two date casts alone.

The obvious route is to call System.Convert.ToString on every entry, but it has two side effects I do not want. For a null object it returns an empty string, so an absent key would stop being null. It would also accept anything, so a nested Hashtable under count would quietly become a type name. A small private helper that converts only a boxed int or long and otherwise keeps the string cast avoids both.

With count holding the integer 3, the present cast throws InvalidCastException; with the helper, Count becomes "3". With count holding the text "3", the result is "3" either way, and with no count key Count is null either way. A level of 10L likewise becomes "10" instead of throwing.

I leave double out on purpose: large values can turn into exponent notation, which is a poor form for an id, so a double still throws, as does a bool. The summary has to change with the code, since its remark about count 3 becomes false. A test should pin down an int and a long in the numeric columns, a missing key staying null, and a non-integer object still throwing. base.deserialize runs first and probably does not touch these keys, but that is worth checking.

@@ -106,22 +106,29 @@
 		}
 		
 		/// <summary>
-		/// Fills the base part first, then casts each entry. An absent key leaves null, while a
-		/// boxed number such as count 3 throws InvalidCastException, unlike the converting factory.
+		/// Fills the base part first, then reads each entry. An absent key leaves null. The numeric
+		/// columns also accept a boxed int or long, so count 3 becomes "3"; the dates must be text,
+		/// and any other type throws InvalidCastException.
 		/// </summary>
 		public override void deserialize(Hashtable param)
 		{
 			base.deserialize(param);
-			Id = (string)param["id"];
-			QuestRankingRewardId = (string)param["quest_ranking_reward_id"];
-			Type = (string)param["type"];
-			ObjectId = (string)param["object_id"];
-			Count = (string)param["count"];
-			Exp = (string)param["exp"];
-			Level = (string)param["level"];
-			DeleteFlg = (string)param["delete_flg"];
+			Id = integerToText(param["id"]);
+			QuestRankingRewardId = integerToText(param["quest_ranking_reward_id"]);
+			Type = integerToText(param["type"]);
+			ObjectId = integerToText(param["object_id"]);
+			Count = integerToText(param["count"]);
+			Exp = integerToText(param["exp"]);
+			Level = integerToText(param["level"]);
+			DeleteFlg = integerToText(param["delete_flg"]);
 			InsertDate = (string)param["insert_date"];
 			UpdateDate = (string)param["update_date"];
+		}
+
+		// Null stays null here, whereas Convert.ToString alone would turn it into an empty string.
+		private static string integerToText(object value)
+		{
+			return (value is int || value is long) ? System.Convert.ToString(value) : (string)value;
 		}
 
 		public static class Constants {
